Restarting a service that other services depend on leaves those others stopped. Windows takes the running dependents down with the service, nothing brings them back, and the restart still reports success. Code that creates the service controller should be able to ask for the dependents that were running beforehand to be started again as part of a restart. The caller's timeout should cover the whole operation. If a dependent does not come back, the restart should return false and the notification should name that service. Unless this is asked for, restarts must behave as they do today.

RestartService creates a ServiceController for the given name, calls Stop, waits for Stopped, works out how much of the timeout is left, calls Start and waits for Running. Every step concerns that one service. The platform's Stop does more than its name suggests: if other services depend on this one and are running, it stops them first, because Windows does not let a service go down underneath them. Start has no matching behaviour, so those services stay down.

The result misleads in exactly that case. Once the named service is Running, the method has nothing more to check and goes on to report success. Someone who restarts a service with two running dependents ends up with one service running and two stopped, with no hint of it. The information needed to put this right exists only before the Stop call, so RestartService is the natural place for the fix. A caller would have to know about the side effect and record the dependents in advance.

I make this something the creator of the controller chooses, through a third constructor argument. Starting further services is a visible effect on the machine, and it also spends time from the same timeout, so a restart that returns true today could return false. WindowsServiceRunnerPresenter builds a controller with two arguments when none is handed to it, and that call has to keep its present meaning. Because the presenter also accepts a ready-made controller, a caller who wants the new behaviour can pass one in.

A parameter on RestartService would be the more obvious alternative. The method sits among the IWindowsServiceController members, though, so a changed signature would mean changing the interface and probably any other implementation of it. A setting on the instance leaves the interface alone. I also prefer a second constructor to an optional parameter on the existing one, since assemblies already compiled against the two-argument form keep working. The short constructor simply passes false along.

The dependents have to be collected before Stop. ServiceController offers DependentServices, and I keep only the entries whose Status is Running. A dependent that was already stopped was probably stopped on purpose, and a restart should not wake it. A paused dependent is also left out: starting it would put it in Running, which is not the state it had. It stays stopped after the restart, as it does now, and the comment on the method says that only running dependents are covered.

Order matters when dependents rely on one another. Windows lists dependent services in the order in which they should be stopped, so the last to be started comes first. I reverse the collected list, and the services nearest to the restarted one come up first. Even in the wrong order Windows would start whatever a service needs, but then the loop would reach a service that is already up, and calling Start on that one throws.

That leads to the check inside the loop. Each ServiceController remembers the status it last read, and here that status is Running, taken before the stop. Without a Refresh the code would believe that nothing needs starting and would then wait in vain until the time ran out. So I refresh first, call Start only if the service is Stopped, and then wait for Running in either case. A dependent that something else has already begun to start is just waited for.

For the time budget I keep the present rule: one timeout for the whole call. The subtraction of elapsed ticks moves into a small helper, because it is now needed once for the main service and once for each dependent. The arithmetic is the same, including that the result can go negative when the stop has used everything up. I deliberately do not clamp it at zero, so that the main service's wait gets exactly the value it gets today.

Take a timeout of 30000 milliseconds, a stop that takes 4000 and a start that takes 6000. Today the start wait receives 30000 minus 4000, which is 26000, and the method finishes with about 20000 unspent. With the new lines the start wait still receives 26000, and the first dependent may then use roughly the remaining 20000. If it needs 5000, about 15000 is left for the next. A caller who opts in for a service with slow dependents should choose a larger timeout.

Now take a service with three dependents: B and C running, C relying on B, and D stopped. Today the restart returns true with B, C and D all stopped. With the option on, C and B are collected, the list is reversed, B is started and then C, D is left alone, and the result is true once both are Running. With the option off the collected list is empty, the loop does nothing, and the outcome is the same as today.

One failing dependent should not cost the others their chance. I therefore catch the timeout and the InvalidOperationException per service inside the loop, remember the failure and carry on. When the budget is already spent, each remaining dependent still gets its Start call and only the wait gives up immediately. The exceptions must not escape to the catch blocks of RestartService, because its timeout message is probably worded for the main service, which at that point is running perfectly well.

Each failure is sent to the notification delegate with the name of the dependent, since a general message would not tell the user where to look. The existing notification texts probably come from resources, and these two are plain strings in the code, so they will not be translated until someone moves them there. I accept that for an opt-in feature. A false result now has one more meaning, namely that the main service is up but something depending on it is not, and the method comment states this.

Some situations remain as they are. If the main service does not stop or start properly, control leaves the try block before the dependents are reached, and they stay down. Starting them anyway would make Windows try the main service again behind the caller's back. If Stop itself fails after some dependents have gone down, those are not restored either. A dependent that was running but has since been disabled cannot be started, so it ends up as a notification and a false result.

A test needs real services, or a small set of throwaway ones, since ServiceController is created directly in the method. It should pin down that the two-argument constructor leaves dependents stopped and returns true, that the opted-in controller brings back running ones and ignores a stopped one, and that a chain of dependents comes up without an already running error. It should also disable one dependent after it has started and check that the others still return, that the notification names the disabled one, and that the result is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.ServiceProcess;
 using CYRETIX.Common.Winforms.Properties;
@@ -9,13 +10,26 @@
     {
     private readonly string m_ServiceName;
     private readonly Action<string> m_NotificationDelegate;
+    private readonly bool m_RestartDependentServices;
   
     /// <param name="systemServiceName">The name of the service as per the Services app in Windows. NOT the Display Name</param>
     /// <param name="notificationDelegate">A delegate to receive verbose/status information</param>
     public WindowsServiceController(string systemServiceName, Action<string> notificationDelegate)
+      : this(systemServiceName, notificationDelegate, false)
+    {
+    }
+
+    /// <param name="systemServiceName">The name of the service as per the Services app in Windows. NOT the Display Name</param>
+    /// <param name="notificationDelegate">A delegate to receive verbose/status information</param>
+    /// <param name="restartDependentServices">
+    /// True to have RestartService also start the dependent services that were running before the restart.
+    /// False to leave them stopped
+    /// </param>
+    public WindowsServiceController(string systemServiceName, Action<string> notificationDelegate, bool restartDependentServices)
     {
       m_ServiceName = systemServiceName;
       m_NotificationDelegate = notificationDelegate;
+      m_RestartDependentServices = restartDependentServices;
     }
 
       #region IWindowsServiceController Members
@@ -78,6 +92,12 @@
         return true;
       }
 
+      /// <summary>
+      /// Stops the service and starts it again. If the controller was created to restart dependent services, those that
+      /// were running beforehand are started again too, and the result is false if any of them does not come back.
+      /// </summary>
+      /// <param name="serviceName">The name of the service to restart</param>
+      /// <param name="timeoutMilliseconds">The time allowed for the whole restart, including any dependent services</param>
       public bool RestartService(string serviceName, int timeoutMilliseconds)
       {
         try
@@ -86,14 +106,21 @@
           int initialTickCount = Environment.TickCount;
           TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
+          // Has to be determined before the stop, because that stops the dependent services as well
+          List<ServiceController> dependentServices = GetDependentServicesToRestart(winService);
+
           winService.Stop();
           winService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
-          int actionTickCount = Environment.TickCount;
-          timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (actionTickCount - initialTickCount));
+          timeout = GetRemainingTime(initialTickCount, timeoutMilliseconds);
 
           winService.Start();
           winService.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+          if (!StartDependentServices(dependentServices, initialTickCount, timeoutMilliseconds))
+          {
+            return false;
+          }
         }
         catch (System.ServiceProcess.TimeoutException)
         {
@@ -123,6 +150,64 @@
       }
 
     #endregion IWindowsServiceController Members
+
+      private List<ServiceController> GetDependentServicesToRestart(ServiceController winService)
+      {
+        var servicesToRestart = new List<ServiceController>();
+        if (!m_RestartDependentServices)
+        {
+          return servicesToRestart;
+        }
+
+        foreach (var dependentService in winService.DependentServices)
+        {
+          if (dependentService.Status == ServiceControllerStatus.Running)
+          {
+            servicesToRestart.Add(dependentService);
+          }
+        }
+
+        // Windows lists dependent services in the order to stop them, starting them needs the opposite order
+        servicesToRestart.Reverse();
+        return servicesToRestart;
+      }
+
+      private bool StartDependentServices(List<ServiceController> dependentServices, int initialTickCount, int timeoutMilliseconds)
+      {
+        bool allRunning = true;
+
+        // A failing service must not keep the remaining ones from being started
+        foreach (var dependentService in dependentServices)
+        {
+          try
+          {
+            // The status still dates from before the stop, and the service may have been started by now
+            dependentService.Refresh();
+            if (dependentService.Status == ServiceControllerStatus.Stopped)
+            {
+              dependentService.Start();
+            }
+            dependentService.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(initialTickCount, timeoutMilliseconds));
+          }
+          catch (System.ServiceProcess.TimeoutException)
+          {
+            m_NotificationDelegate(String.Format("Timed out waiting for dependent service '{0}' to start", dependentService.ServiceName));
+            allRunning = false;
+          }
+          catch (InvalidOperationException)
+          {
+            m_NotificationDelegate(String.Format("Unable to start dependent service '{0}'", dependentService.ServiceName));
+            allRunning = false;
+          }
+        }
+
+        return allRunning;
+      }
+
+      private TimeSpan GetRemainingTime(int initialTickCount, int timeoutMilliseconds)
+      {
+        return TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - initialTickCount));
+      }
 
       private ServiceStartupMode GetStartupMode()
       {
